When a storage container has been cut short, reading a record returns whatever bytes are left, or an empty array, as if that were the whole record. A cut-off entry name instead fails with a misleading argument error. Reading a record or an entry name that the stream no longer fully holds should fail with a clear end-of-stream error, so damage is never mistaken for valid data.

ReadData seeks to RecordOffset and returns reader.ReadBytes((int)RecordLength). BinaryReader.ReadBytes does not fail when the stream runs out; it returns a shorter array. With RecordOffset 1000, RecordLength 500 and a stream of 1200 bytes, the caller gets 200 bytes and no sign that 300 are missing. If the stream is only 900 bytes long, the seek lands past the end and the result is an empty array, which is exactly what the RecordLength == 0 line returns for a genuinely empty record. The storage class returns the result of ReadData directly, so nothing between here and the user of the storage is likely to catch the difference.

The entry names suffer from the same short read in a different form. Both readers pass nameLength to Encoding.UTF8.GetString along with a buffer that may hold fewer bytes. If the length byte says 20 and 5 bytes remain, GetString throws ArgumentOutOfRangeException, which points at a programming mistake rather than at a damaged container. A truncated integer read a moment earlier already raises EndOfStreamException from the BinaryReader, so that is the type I want everywhere here.

I put the rule in one private helper, ReadExactly, and use it for the record data and for both names. It compares the wanted count with the bytes left before reading, instead of checking the array length afterwards. That way a damaged length such as 3000000000 in a small stream also gives the end-of-stream error; today the cast to int turns it negative and ReadBytes rejects it as a bad argument. Taking the count as uint and the remainder as long keeps the comparison honest, and a position past the end gives a negative remainder that fails as well. Needing Length is no new burden for ReadData, since it already seeks.

The unsorted name needs some care because it sits in a 255-byte slot. Only the first nameLength bytes matter, so I require those and then read the remaining 255 - nameLength bytes loosely. A last entry whose zero padding is cut off but whose name is complete is readable today, and I see no reason to start refusing it. For a complete slot the reader still ends up 255 bytes further on, which matters to anything reading entries one after another. A zero-length name still comes out as an empty string.

Tests should pin the 1200-byte and 900-byte cases above as EndOfStreamException, and a stream of exactly 1500 bytes as returning all 500. For names, I would cover a sorted and an unsorted entry cut inside the name, an unsorted entry cut inside the padding that still yields its name, and an empty name at the very end of the stream. Intact containers give the same data and names as before, and nothing about the stored layout changes.

@@ -115,7 +115,8 @@
 				result.DateUpdated = DateUtilities.FromBinary(reader.ReadInt64());
 			}
 			//read the name
-			result.Name = Encoding.UTF8.GetString(reader.ReadBytes(nameLength), 0, nameLength);
+			var nameBuffer = ReadExactly(reader, nameLength);
+			result.Name = Encoding.UTF8.GetString(nameBuffer, 0, nameBuffer.Length);
 
 			return result;
 		}
@@ -142,8 +143,11 @@
 				result.DateUpdated = DateTime.FromBinary(reader.ReadInt64());
 			}
 			//read the name
-			var nameTermBuffer = reader.ReadBytes(255);
-			result.Name = (nameLength > 0) ? Encoding.UTF8.GetString(nameTermBuffer, 0, nameLength) : String.Empty;
+			var nameBuffer = ReadExactly(reader, nameLength);
+			result.Name = Encoding.UTF8.GetString(nameBuffer, 0, nameBuffer.Length);
+			// Step over the rest of the 255-byte name slot. The padding carries no information, so
+			// it may be cut off at the end of the stream.
+			reader.ReadBytes(255 - nameLength);
 			return result;
 		}
 		
@@ -154,7 +158,24 @@
 			if (RecordOffset == 0) throw new InvalidOperationException("No data available for this index entry.");
 			if (RecordLength == 0) return new byte[] { };
             reader.BaseStream.Seek(RecordOffset, SeekOrigin.Begin);
-            return reader.ReadBytes((int)RecordLength);
+            return ReadExactly(reader, RecordLength);
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes from the current position. Throws an EndOfStreamException if
+		/// the stream ends earlier, where BinaryReader.ReadBytes would return a shorter array.
+		/// </summary>
+		private static byte[] ReadExactly(BinaryReader reader, uint count)
+		{
+			// A seek may have moved past the end. The remainder is negative then, and the check
+			// fails for any count.
+			long position = reader.BaseStream.Position;
+			long available = reader.BaseStream.Length - position;
+			if (count > available)
+				throw new EndOfStreamException(string.Format(
+					"Expected {0} bytes at offset {1}, but the stream ends at {2}.",
+					count, position, reader.BaseStream.Length));
+			return reader.ReadBytes((int)count);
 		}
 		#endregion
 
